The poll data access code repeats itself wherever it handles the three answer columns. The full mapping of a `ques` row (id, text and three answer counts) is written out twice, once for the all-questions list and once for the single-question lookup. Updating an answer column also uses a three-way branch whose arms differ only in the column number. A change to the row layout has to be made in several places that can drift apart. The repetition should be folded together, with no visible change to what any method returns, writes or throws.

Two methods read a complete `ques` row and cast the same five columns in the same order: `quesid` to int, `question` to string, and `answer_1` to `answer_3` to int. `GetQestAndAnswerAll` does this inside its `while (dr.Read())` loop. `GetQestById` does it inside its `if (dr.Read())` block. The copies are identical except for indentation. If a column is renamed or a fourth answer is added, both must be changed together, and nothing in the code enforces that.

I will move the five casts into one private static method that takes the reader and returns a newly built `Qest`. `GetQestAndAnswerAll` then only adds the result to its list. `GetQestById` keeps its `Qest qest=new Qest();` before the `if` and replaces it with the built object when a row is read. So the no-row case still returns a constructor-default `Qest`, and the existing summary stays true. The `dr.Close()` inside the `if` and the return after it stay where they are. The helper's summary carries the same warning as `GetQestAndAnswerAll`: a NULL in any of these columns makes its cast throw. That comment on `GetQestAndAnswerAll` remains accurate, because the casts are the same ones, now in one place.

I am not routing `GetQestAll` through the helper, even though it also builds `Qest` objects from `ques`. Its contract differs on purpose. It fills only the id and the text, it skips columns by name, and it never touches the answer columns. If it used the full mapper, a row with a NULL answer count would start throwing where it succeeds today, and the answer fields would be filled where callers currently get them unset. `GetAnswerByQestId` reads a different table and model, so it also stays as it is.

The third kind of repetition is in `InsertQuestion`. The SQL text is already built from `mod`: `"update ques set answer_" + mod + "=@answer_" + mod`. The parameter is then added through an `if`/`else if`/`else` chain. Each arm spells out the same name pattern by hand and reads the matching `Answer_n` property. The only real choice is which property to read. I will build the parameter name the same way the SQL is built, as `"@answer_" + mod`, so the two cannot disagree. A single conditional expression will choose `Answer_1`, `Answer_2` or `Answer_3` from `mod`, and `Answer_3` covers the remaining case as the old `else` did.

I assign that value to an `object` before passing it to `AddWithValue`. The parameter type is `object`, so the value is boxed exactly as before. This also avoids depending on the exact declared type of the `Answer_n` properties, which are probably plain int given the `(int)` casts assigned to them. All three branches of the conditional read properties of the same type, so the expression has one type.

Two inputs show the `InsertQuestion` behaviour. With `id` 5, `mod` is 2. Today the `else if(mod==2)` arm adds `@answer_2` with `qest_tb.Answer_2`. Afterwards the name is `"@answer_" + 2`, which is `@answer_2`, and the conditional reads `Answer_2`. With `id` 6, `mod` is 0 and is rewritten to 3. Today the `else` arm adds `@answer_3` with `Answer_3`. Afterwards the name is `@answer_3` and the conditional falls through to `Answer_3`. In both cases the SQL string is unchanged, so `ExecuteNonQuery` sees the same command and the same single parameter, and the `count==1` check behaves as before.

The comment above the branch says each branch pairs the parameter name with a property, which will no longer be true once there are no branches. I will rewrite it to say that the name is built from `mod` as in the SQL and the value comes from the matching property, and keep the note that `mod` is only ever 1, 2 or 3. The comment above the SQL already says the `@answer_n` name must match the one added below, and that stays accurate.

Tests should cover the following. `InsertQuestion` with ids 1, 2 and 3 (and 4, 5, 6) updates `answer_1`, `answer_2` and `answer_3` respectively with the matching property value, and returns false for an unknown `quesid`. `GetQestById` still returns a default `Qest` when no row matches. `GetQestAndAnswerAll` still returns every row with all five fields filled. `GetQestAll` still leaves the answer fields unset.

@@ -19,6 +19,21 @@
         /// configuration, the type initializer fails and every method throws.
         /// </summary>
         static string strcon = ConfigurationManager.ConnectionStrings["strCon"].ConnectionString;
+
+        /// <summary>
+        /// Builds a Qest from the current row of dr, filling the id, the text and all three answer
+        /// counts. A NULL in any of these columns makes its cast throw.
+        /// </summary>
+        private static Qest ReadQest(SqlDataReader dr)
+        {
+            Qest qest = new Qest();
+            qest.Quesid = (int)dr["quesid"];
+            qest.Question = (string)dr["question"];
+            qest.Answer_1 = (int)dr["answer_1"];
+            qest.Answer_2 = (int)dr["answer_2"];
+            qest.Answer_3 = (int)dr["answer_3"];
+            return qest;
+        }
 
         /// <summary>
         /// Sets one of the three answer columns of row quesid, picked by id, and returns true only
@@ -43,20 +58,10 @@
                 cn.Open();
                 SqlCommand cmd = new SqlCommand(sql, cn);
                 
-                // Here mod can only be 1, 2 or 3, so the else branch handles 3. Each branch pairs
-                // the parameter name with the matching Qest property.
-                if (mod==1)
-                {
-                    cmd.Parameters.AddWithValue("@answer_1", qest_tb.Answer_1);
-                }
-                else if(mod==2)
-                {
-                    cmd.Parameters.AddWithValue("@answer_2", qest_tb.Answer_2);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("@answer_3", qest_tb.Answer_3);
-                }
+                // Here mod can only be 1, 2 or 3, so 3 is the fallback. The parameter name is built
+                // from mod just as in sql, and the value comes from the matching Qest property.
+                object answerValue = mod == 1 ? qest_tb.Answer_1 : (mod == 2 ? qest_tb.Answer_2 : qest_tb.Answer_3);
+                cmd.Parameters.AddWithValue("@answer_" + mod, answerValue);
 
 
                 // An unknown quesid changes zero rows and leaves result false.
@@ -89,13 +94,7 @@
                
                 while (dr.Read())
                 {
-                    Qest qest=new Qest();
-                    qest.Quesid = (int)dr["quesid"];
-                    qest.Question = (string)dr["question"];
-                    qest.Answer_1 = (int)dr["answer_1"];
-                    qest.Answer_2 = (int)dr["answer_2"];
-                    qest.Answer_3 = (int)dr["answer_3"];
-                    qestList.Add(qest);
+                    qestList.Add(ReadQest(dr));
                 }
                 dr.Close();
                 return qestList;
@@ -122,11 +121,7 @@
                  Qest qest=new Qest();
                  if (dr.Read())
                  {
-                     qest.Quesid = (int)dr["quesid"];
-                     qest.Question = (string)dr["question"];
-                     qest.Answer_1 = (int)dr["answer_1"];
-                     qest.Answer_2 = (int)dr["answer_2"];
-                     qest.Answer_3 = (int)dr["answer_3"];
+                     qest = ReadQest(dr);
                      dr.Close();
                  }
 
